Importing settings can leave the game half-configured. Entries are written one at a time as lines are read. A value that cannot be read is dropped silently, while the lines before and after it are still applied, and the message still reports a count as if everything worked. A hand-edited file or a damaged code can therefore apply only some of a friend's setup without saying which entries failed. An import should take effect completely or not at all. When it is refused, the message should name the entries that caused it, so the user can fix the file and try again.

Import does two jobs today. First it decides whether the text is a code or a plain export, and turns either one into tab-separated lines. Then it walks those lines and writes values straight into the config. For each line that names a bound, non-filtered entry whose serialized value differs, it calls SetSerializedValue and increments done. If that call throws, an empty catch drops the value. At the end a single message reports done and how many unknown entries were left out.

The weakness is in how the writing is interleaved with the reading. By the time a bad value shows up, every earlier differing line has already been written. Every later line is written afterwards as well. The user gets a mix of old and new settings, and the message gives no hint of it: the failed entry is neither counted nor named.

I also doubt the catch covers the case its comment describes. In the BepInEx versions I expect here, SetSerializedValue probably catches conversion errors itself and only logs a warning. If so, a value like "abc" for an integer entry does not throw. It leaves the entry unchanged while done is still incremented, so the count overstates what happened. Either way the behaviour is wrong. It either miscounts or silently drops values while applying the rest.

So I want two phases. In the first phase each candidate value is converted to the entry's type without touching the entry. TomlTypeConverter.ConvertToValue(val, e.SettingType) does this and throws when it cannot convert. It lives in BepInEx.Configuration, which the file already imports. Every successful conversion becomes a small pending record: a name for messages, the entry, the entry's current BoxedValue, and the converted new value. Every failure adds the entry's "Section/Key" name to a list of bad values. If that list is non-empty once all lines are read, nothing has been written. The import says it was cancelled, names up to three of the bad entries plus a count of the rest, and returns 0.

In the second phase the converted values are assigned through BoxedValue. I deliberately avoid calling SetSerializedValue a second time. That would convert again, and it might swallow a failure again. A converted object can still fail on assignment, for example if something in the setter chain throws. So the loop keeps its index. On an exception, every entry from that index back to the first is given its old value, the one at the failing index included, in reverse order. Each restore runs in its own try, so one stubborn entry does not stop the others from going back. The message then names the entry that failed with the exception text, and Import returns 0.

Saving is the remaining problem. The config probably saves itself after every change when SaveOnConfigSet is on. During a rollback that would write a half-imported state to disk and then write it again. So I record SaveOnConfigSet, turn it off for the write phase, and put it back in a finally block. Only on success, and only if the flag was originally on and at least one value changed, does the import call Save once. If that save throws I report that the settings were imported but not saved, and still return the count. The values in memory are applied at that point, and throwing out of Import would reach ImportClipboard, which has no handler of its own. If the flag was originally off, I leave saving to whatever part of the program does it today.

I considered a lighter fix: keep the single loop and just count and name the failures. That still leaves a partial import behind, which is the actual harm. I also considered snapshotting every entry of the config before importing and restoring all of them on failure. That is heavier than needed, because only the entries about to change can be affected.

Duplicate lines need a rule now that values are collected and not written immediately. Today, two lines for the same key are written one after the other, so the later one wins and both may be counted. I keep "later wins" by dropping any earlier pending record and any earlier bad entry with the same name before looking at the new line. If the later line matches the current value, the entry simply ends up unchanged. That is also what writing both lines in order would produce.

Several rules stay as they are. Unknown entries are still counted and reported, never created. Filtered keys are still skipped on reading. Blank lines, comment lines and lines with fewer than three fields are still ignored. A value equal to the current serialized one is still not counted, so importing the same code twice still reports 0 the second time. The success message keeps its exact text, including the translated parts and the unknown suffix. The new cancel and failure messages are plain strings, like the existing "Export failed" and "That is no TogetherPlus settings code." messages.

Here is an example. Take a file with "General<TAB>ShowHud<TAB>false" on one line and "General<TAB>MaxPlayers<TAB>abc" on the next, where the current values are true and 4. Today ShowHud is written at once. The MaxPlayers line then either throws and is dropped, or probably just logs a warning and counts anyway. The user sees "1 settings imported." or "2 settings imported." and ShowHud is now false. Under the new rules "abc" fails to convert to an integer during collection. The user sees "Import cancelled, nothing changed - 1 value(s) could not be read: General/MaxPlayers", Import returns 0, and ShowHud remains true.

A second example is a clean code that changes three entries, where the second assignment throws. Today the first and third entries would be changed. Now the first and second get their old values back, the third is never touched, the message reads "Import failed, settings restored - " followed by the second entry's name and the exception text, and Import returns 0.

The surrounding comments have to follow the new behaviour. The file header says Import "writes each known entry whose value differs", which is no longer the whole story. The class comment gains a sentence about imports that cannot be applied in full. The return-value documentation of Import now also lists the cancelled and rolled-back cases. The old inline remark that a value which cannot be parsed "throws and is dropped without being counted" is replaced by the comment on the conversion step. The using list gains System.Collections.Generic for the pending list and the bad-name list.

A test should pin down several things. Importing text with one unconvertible value changes nothing and returns 0. Importing a clean file returns the same count as before and applies every value. A duplicate key honours its last line. An assignment that throws partway restores every earlier entry. SaveOnConfigSet has its original value after both a successful and a failed import. The list of bad names is cut after three entries with an "and N more" tail.

@@ -2,12 +2,15 @@
  * Exports the add-on's bound config entries as lines of section, key and serialized value
  * separated by tabs. The lines are either written to a text file in the data folder or
  * gzip-compressed, Base64-encoded and prefixed with Head for the clipboard. Import accepts both
- * forms, unpacks the code form back into the same lines and writes each known entry whose value
- * differs. Skip runs both on writing and on reading, so filtered keys are neither exported nor
+ * forms, unpacks the code form back into the same lines and collects each known entry whose value
+ * differs, converted to the entry's type. Only when every value converts are they written, and a
+ * write that throws puts the entries already written back, so an import lands whole or not at
+ * all. Skip runs both on writing and on reading, so filtered keys are neither exported nor
  * overwritten by an edited import. Backslash, tab and newline are escaped so each entry stays on
  * one line with exactly three fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -19,12 +22,26 @@
     // Move settings between two PCs: a compressed text code on the clipboard,
     // or one plain text file in the data folder. Keys holding webhooks,
     // tokens, secrets or passwords and the mailbox settings are never exported.
+    // An import that cannot be applied in full leaves every setting as it was.
     internal static class SettingsIO
     {
         /// <summary>
         /// Prefix that marks a compressed code; Import checks it with an ordinal comparison.
         /// </summary>
         private const string Head = "TPSET1:";
+
+        /// <summary>
+        /// One change an import is about to make: the entry, its value before the import, kept so
+        /// a failed import can be rolled back, and the imported value already converted to the
+        /// entry's type.
+        /// </summary>
+        private sealed class Pending
+        {
+            public string Key;
+            public ConfigEntryBase Entry;
+            public object Old;
+            public object New;
+        }
 
         public static string FilePath
         {
@@ -44,6 +61,14 @@
         }
 
         /// <summary>
+        /// Section and key joined by a slash, the way entries are named in import messages.
+        /// </summary>
+        private static string Name(ConfigDefinition d)
+        {
+            return d.Section + "/" + d.Key;
+        }
+
+        /// <summary>
         /// Backslash is doubled first so the escapes added afterwards are not escaped again;
         /// carriage returns are dropped, not escaped. A tab inside a value becomes a backslash
         /// followed by t.
@@ -71,6 +96,32 @@
                 else sb.Append(s[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the first three names with commas and says how many more there are, so an import
+        /// message stays short enough for the in-game notice.
+        /// </summary>
+        private static string Names(List<string> names)
+        {
+            var s = string.Join(", ", names.GetRange(0, Math.Min(3, names.Count)).ToArray());
+            return names.Count > 3 ? s + " and " + (names.Count - 3) + " more" : s;
+        }
+
+        /// <summary>
+        /// Gives the entries from index 0 up to and including last their values from before the
+        /// import, last first. A write that throws here is skipped so the others still go back.
+        /// </summary>
+        private static void Restore(List<Pending> pending, int last)
+        {
+            for (var i = Math.Min(last, pending.Count - 1); i >= 0; i--)
+            {
+                try
+                {
+                    pending[i].Entry.BoxedValue = pending[i].Old;
+                }
+                catch { }
+            }
         }
 
         public static string Lines()
@@ -163,7 +214,9 @@
 
         /// <summary>
         /// Returns the number of entries changed. The result is 0 for text in neither form, data
-        /// that cannot be decoded, or nothing new.
+        /// that cannot be decoded, or nothing new. It is also 0 when any value cannot be converted,
+        /// in which case nothing is written, or when a write throws, in which case the entries
+        /// already written get their old values back.
         /// </summary>
         public static int Import(string text)
         {
@@ -201,7 +254,10 @@
                 return 0;
             }
             var cfg = Plugin.Settings;
-            var done = 0;
+            // Values are only collected while reading; nothing is written before every line has
+            // been checked.
+            var pending = new List<Pending>();
+            var bad = new List<string>();
             var unknown = 0;
             // Both \r\n and \n line endings are accepted.
             foreach (var raw2 in lines.Replace("\r", string.Empty).Split('\n'))
@@ -223,16 +279,70 @@
                 }
                 var e = cfg[def];
                 var val = Unesc(f[2]);
+                // A later line for the same entry takes the place of an earlier one, as writing
+                // them one after the other would.
+                var name = Name(def);
+                pending.RemoveAll(p => p.Key == name);
+                bad.Remove(name);
                 // Equal values are not counted, so importing the same code twice reports 0 the
                 // second time.
                 if (e.GetSerializedValue() == val) continue;
                 try
                 {
-                    // A value the entry cannot parse throws and is dropped without being counted.
-                    e.SetSerializedValue(val);
-                    done++;
-                }
-                catch { }
+                    // Every value is converted to the entry's type before anything is written, so
+                    // one the entry cannot read stops the import instead of being dropped.
+                    var parsed = TomlTypeConverter.ConvertToValue(val, e.SettingType);
+                    pending.Add(new Pending { Key = name, Entry = e, Old = e.BoxedValue, New = parsed });
+                }
+                catch
+                {
+                    bad.Add(name);
+                }
+            }
+            if (bad.Count > 0)
+            {
+                // Nothing has been written yet, so the current settings stay exactly as they are.
+                Game.Say("Import cancelled, nothing changed - " + bad.Count + " value(s) could not be read: " + Names(bad), 3.2f);
+                return 0;
+            }
+            // Saving after every single change is paused while the values are written, so a
+            // failure never leaves a half-imported config on disk; it is saved once at the end.
+            var saveEach = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            var done = 0;
+            string failed = null;
+            try
+            {
+                for (; done < pending.Count; done++)
+                {
+                    pending[done].Entry.BoxedValue = pending[done].New;
+                }
+            }
+            catch (Exception ex)
+            {
+                failed = pending[done].Key + ": " + ex.Message;
+                Restore(pending, done);
+            }
+            finally
+            {
+                cfg.SaveOnConfigSet = saveEach;
+            }
+            if (failed != null)
+            {
+                Game.Say("Import failed, settings restored - " + failed, 3.2f);
+                return 0;
+            }
+            if (saveEach && done > 0)
+            {
+                try
+                {
+                    cfg.Save();
+                }
+                catch (Exception ex)
+                {
+                    Game.Say("Settings imported but not saved: " + ex.Message, 3.2f);
+                    return done;
+                }
             }
             Game.Say(done + L.T(" settings imported.") + (unknown > 0 ? " (" + unknown + L.T(" unknown left out)") : string.Empty), 3.2f);
             return done;
